When the program is already running and someone starts it a second time without any addresses, the running copy gives the application no sign of it. The second start ends, no window comes forward, and to the user it looks as if nothing happened.

The application should be told about every further start, with or without addresses, so that it can bring its window to the front. This should arrive in the same context as the address notification and, when addresses were passed, after it. The existing address notification must keep firing only when there are addresses to report, and what is exchanged between the two processes must not change.

The receiving loop waits for a connection, reads a list of addresses from the channel and then decides what to do with it. If the list is empty, it goes straight back to waiting. Only a list with at least one entry reaches MeldeAdressen, either directly or through the captured SynchronizationContext. The running program therefore does notice a start without addresses, since it accepts the connection and reads from it, but it throws that knowledge away at the Count == 0 check.

For a single-instance application this is the most ordinary case of all: someone clicks the icon again because the window is minimised or covered. The remarks on Einzelinstanz explain that a second call would otherwise get a window of its own, and that it hands its addresses to the running program. They offer nothing for a call that has no addresses. Since Einzelinstanz tells the second process whether it should carry on, that process normally ends, and the first one has no hook with which to react.

The obvious shortcut is to drop the check and raise AdresseGeoeffnet with an empty list. I don't want that. The event is documented as being raised when another call hands over its addresses, so a subscriber may well index the first entry, and an empty list would break it. MeldeAdressen also promises to drop empty and overlong addresses, and a signal that sometimes carries nothing would blur that contract. A separate event, ErneutAufgerufen, leaves existing subscribers alone. A plain EventHandler is enough, because the addresses already have their own route and the new signal says only that somebody started the program again.

I raise it for every further start and not just for the empty ones. An application that opens a document in response to an address usually wants its window in front as well, and with a signal for empty starts only it would have to wire the same activation code to two events. The order is addresses first, then the general signal. That way the window comes forward once the new content has been requested, and a failing activation handler cannot stop the addresses from being delivered. The reverse does not hold: if an address handler throws and nobody treats the exception as handled, it leaves the method before the new event is raised. I accept that, because such an exception already escapes today and I don't want to hide it.

Both steps go into one internal method, MeldeErneutenAufruf, which the loop calls directly when there is no context and posts when there is one. A single post keeps the two notifications together, so no other posted work slips between them. The new handler call gets the same exception filter through MeldeAusnahme that the address event has, so a fault in an activation handler is reported in the way the controls in this library already report theirs.

Take two starts. With an empty list, the present loop hits the check and continues, and no event fires; afterwards MeldeErneutenAufruf skips MeldeAdressen and raises ErneutAufgerufen once. With a list holding only "notiz.txt", AdresseGeoeffnet fires once today with that entry; afterwards it still fires once with the same entry, and ErneutAufgerufen follows.

Nothing about the channel has to change, because the empty list already arrives as a normal result of reading. The sending side probably connects and writes a count even when it has no arguments, but that should be confirmed, since the feature depends on it. If it also filters out overlong addresses before sending, a start with nothing but those would now count as a plain restart, which seems right to me. A start that arrives before anyone has subscribed is lost, just as it is for addresses. During startup that matters little, as the window is about to appear anyway, so I don't queue anything.

Tests should pin down that an empty list raises ErneutAufgerufen exactly once and AdresseGeoeffnet not at all, that a list with one address raises both with the address event first, and that an exception from an ErneutAufgerufen handler goes through MeldeAusnahme and does not escape once a subscriber has marked it as handled. A test across the real pipe with an empty argument list would settle the assumption about the sending side. The remarks on Einzelinstanz also need a paragraph pointing to the new event, because that is where someone setting up a single-instance program will look.

@@ -52,6 +52,14 @@
     /// <summary>Wird ausgelöst, wenn ein anderer Aufruf dieses Programms seine Adressen übergibt.</summary>
     public static event EventHandler<AdressenEventArgs>? AdresseGeoeffnet;
 
+    /// <summary>Wird bei jedem weiteren Aufruf dieses Programms ausgelöst – auch dann, wenn er keine Adressen übergibt.</summary>
+    /// <remarks>
+    /// Hier holt die Anwendung üblicherweise ihr Fenster nach vorn. Übergibt der Aufruf Adressen, wird
+    /// <see cref="AdresseGeoeffnet"/> zuerst ausgelöst. Beide Ereignisse kommen im selben Ablauf an; ein Aufruf, der
+    /// vor der Anmeldung eines Abonnenten eintrifft, wird nicht nachgeholt.
+    /// </remarks>
+    public static event EventHandler? ErneutAufgerufen;
+
     /// <summary>Meldet die Adressen über <see cref="AdresseGeoeffnet"/> – leere und zu lange fallen weg, höchstens <see cref="MaxAdressen"/> werden gemeldet.</summary>
     public static void MeldeAdressen(IEnumerable<string> adressen)
     {
@@ -73,10 +81,29 @@
         catch (Exception ausnahme) when (MeldeAusnahme(ausnahme)) { }
     }
 
+    /// <summary>Meldet einen weiteren Aufruf dieses Programms: erst seine Adressen, sofern es welche gibt, dann <see cref="ErneutAufgerufen"/>.</summary>
+    internal static void MeldeErneutenAufruf(IReadOnlyList<string> adressen)
+    {
+        // Ohne Adressen bleibt AdresseGeoeffnet still – seine Abonnenten rechnen mit mindestens einer.
+        if (adressen.Count > 0)
+            MeldeAdressen(adressen);
+        try
+        {
+            ErneutAufgerufen?.Invoke(null, EventArgs.Empty);
+        }
+        catch (Exception ausnahme) when (MeldeAusnahme(ausnahme)) { }
+    }
+
     /// <summary>Läuft das Programm schon, gehen die Adressen an das <em>bereits laufende</em> Programm; der Rückgabewert meldet, ob dieser Aufruf weiterlaufen soll.</summary>
     /// <remarks>
     /// Ein zweiter Aufruf, der ein Fenster anmelden oder öffnen soll, bekäme sonst ein eigenes Fenster und damit ein
+    /// <para>
     /// zweites Programmbild. Adressen übergibt der zweite Aufruf an das Programm, das schon läuft.
+    /// </para>
+    /// <para>
+    /// Das laufende Programm erfährt von jedem weiteren Aufruf über <see cref="ErneutAufgerufen"/>, auch wenn dieser
+    /// keine Adressen mitbringt, und kann daraufhin sein Fenster zeigen.
+    /// </para>
     /// </remarks>
     public static bool Einzelinstanz(string kennung, IReadOnlyList<string> argumente)
     {
@@ -181,11 +208,10 @@
                                                         PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                 await kanal.WaitForConnectionAsync(ende).ConfigureAwait(false);
                 List<string> angekommen = Lies(kanal);
-                if (angekommen.Count == 0)
-                    continue;
+                // Auch ein Aufruf ohne Adressen zählt: Er will das laufende Programm sehen.
                 if (kontext is null)
-                    MeldeAdressen(angekommen);
-                else kontext.Post(static z => MeldeAdressen((List<string>)z!), angekommen);
+                    MeldeErneutenAufruf(angekommen);
+                else kontext.Post(static z => MeldeErneutenAufruf((List<string>)z!), angekommen);
             }
             catch (OperationCanceledException)
             {
